When level tracking is on, only the earliest levels ever reach the tracking service: a player going from 5 to 6, or much later to 20, leaves no trace there. Campaigns usually care about a few later levels as well, and today the only way to get one is to alter the built-in cutoff, which would also send every level in between. Let whoever sets up the tracking name extra levels to be reported, under the same kind of action name as the early ones. Setups that name none must report exactly what they report now.

The level branch decides what to send with one hard-coded comparison, `userLeveledUpNotification.Level < 6`. Anything that passes is sent through `TrackMeasureAction` under a name built from `LevelFormat`, with null as the second argument. Anything else is dropped silently. The constructor takes a provider and the `trackLevels` flag, so the only choice open to a caller is level tracking on or off. Nobody can ask for level 10 without touching this class.

The obvious alternative is to make the 6 itself adjustable. I don't want that, because a cutoff is the wrong shape for the need. To learn that someone reached level 20, a caller would have to raise the limit to 21 and would then also get every level from 6 to 19. Later levels are interesting as isolated points, so a short list of them fits better. The early range stays fixed and the list adds to it, which also means nobody can lose the early levels by forgetting to repeat them.

The list comes in as a third constructor parameter, `milestoneLevels`, defaulting to null. The tracker already constructs this mediator, and a call passing the provider, with or without the flag, still compiles and means the same. Null becomes an empty array in the constructor, so the check in the handler has no special case. I also copy the array: it is read on every later level-up to 6 or above, and a caller that reuses or sorts its own array afterwards should not change what gets reported.

Take level 3 first. Under the present condition 3 < 6 holds and the action "Level 3" goes out; under the new one the first half of the condition still holds, so the same action goes out whatever the list contains. Now take level 10 with a list of 10 and 20. Today 10 < 6 is false and nothing is sent. With the new condition the first half fails, `IsMilestone` finds 10, and "Level 10" is sent with the same null second argument. Level 11 with that list still sends nothing.

Overlap needs no extra care. If a caller lists 3 as well, the two halves are joined with an or around a single send, so "Level 3" goes out once per notification. A number listed twice is harmless for the same reason, since the search stops at the first match. The cutoff keeps its exact edge: level 5 is reported unasked, and level 6 only if it is listed.

One combination deserves a word: a list given while `trackLevels` is false. Level-ups are listened for only when that flag is set, as the header says, so the list then has no effect. I considered letting a non-empty list switch level tracking on, but that would let one argument quietly overrule another that says no. I keep the flag as the master switch and state this beside the constructor, where a caller will look.

I pass the whole notification to the helper and compare its `Level` directly with each entry, so the comparison needs no cast. Whether a player who gains several levels at once gets one notification per level still has to be checked; if only the final level is announced, a skipped milestone is not reported, just as a skipped early level is not today. I leave that alone, because catching up on missed levels would mean remembering earlier ones, which is a different feature. The header comment and the comment above the condition both describe the old rule, so they change along with it.

A test should use a recording provider and pin the edges. Without a list, level 5 sends "Level 5" and level 6 sends nothing. With 10 listed, level 10 sends exactly one action and levels 9 and 11 send none. With 3 listed, level 3 still sends one action rather than two. Finally, changing the caller's array after construction should make no difference to what is sent.

@@ -1,7 +1,8 @@
 /*
  * Forwards a few game events to a mobile app tracking service. It always listens for quest view
  * state changes and, only when trackLevels is set, for level-ups. Quest id 5205 reaching Yield or
- * Completed measures a session, and levels below 6 are reported as named actions.
+ * Completed measures a session, and levels below 6 are reported as named actions. Further levels
+ * can be named at construction as milestones; they are reported in the same way.
  */
 using System;
 using Common.Mvc;
@@ -21,7 +22,13 @@
 
 		private readonly bool trackLevels;
 
-		public MobileAppTrackingMediator(UnityTrackingMobileAppTracking trackingProvider, bool trackLevels = false)
+		// Levels reported on top of the early ones. Never null; empty when the caller names none.
+		private readonly uint[] milestoneLevels;
+
+		// milestoneLevels adds single later levels, for example 10 and 20, to the levels below 6 that
+		// are always reported. It has no effect unless trackLevels is set, because level-ups are not
+		// listened for otherwise.
+		public MobileAppTrackingMediator(UnityTrackingMobileAppTracking trackingProvider, bool trackLevels = false, uint[] milestoneLevels = null)
 		{
 			if (trackingProvider == null)
 			{
@@ -29,6 +36,15 @@
 			}
 			mobileAppTracking = trackingProvider;
 			this.trackLevels = trackLevels;
+			// Copied so that a caller reusing its array cannot alter what is reported later on.
+			if (milestoneLevels == null)
+			{
+				this.milestoneLevels = new uint[0];
+			}
+			else
+			{
+				this.milestoneLevels = (uint[])milestoneLevels.Clone();
+			}
 		}
 
 		public override void RegisterNotificationInterests()
@@ -60,13 +76,26 @@
 			else if (notification.GetID() == UserLeveledUpNotification.ID)
 			{
 				UserLeveledUpNotification userLeveledUpNotification = notification as UserLeveledUpNotification;
-				// Levels 6 and above send nothing; for example, level 3 is sent as the action name
-				// "Level 3" with a null second argument.
-				if (userLeveledUpNotification.Level < 6)
+				// Levels 6 and above send nothing unless they are milestones; for example, level 3 is
+				// sent as the action name "Level 3" with a null second argument. A level that is both
+				// early and a milestone is still sent only once.
+				if (userLeveledUpNotification.Level < 6 || IsMilestone(userLeveledUpNotification))
 				{
 					mobileAppTracking.TrackMeasureAction(string.Format(LevelFormat, userLeveledUpNotification.Level), null);
 				}
 			}
 		}
+
+		private bool IsMilestone(UserLeveledUpNotification notification)
+		{
+			foreach (uint milestoneLevel in milestoneLevels)
+			{
+				if (notification.Level == milestoneLevel)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
